Badge scripts can only place, size and tint an image at the moment a #show runs, so every change on screen is an instant jump. A smooth slide, grow or fade-out today would take dozens of #point/#show/#wait lines, one per frame. Scripts need a way to change the position, size or opacity of the image they last showed over a duration in milliseconds, timed like #wait. The change should run alongside later lines, replace an earlier one on the same property, and stop once the image is hidden or a new step loads.

The component reads a script of CRLF-separated lines and runs them in FixedUpdate, up to two per physics step until a #wait sets delayFrames. The commands that touch appearance, #point, #size and #color, do not change anything when they run. They store pendingPoint, pendingSize or pendingColor and set a slot in pendingFlags, and the next #show writes those values onto the image it reveals and clears the flags. So every visual change is a single jump at the moment of a #show.

That makes motion costly to script. To slide an image 100 units you would write pairs of #point and #show lines with a #wait between them, one pair per frame. Each #show calls SetActive(true) again and rebuilds currentRect, and the script grows to several times the length of the motion it describes. There is also no way to fade an image without the same repetition, because ParseColor only ever changes alpha, and only through #show.

I want three new commands, #move, #resize and #fade, that change one property of the image at currentIndex towards a target over a duration. The target uses the same text forms as the existing commands. #move and #resize take "x,y" through ParseVector, and #fade takes an alpha from 0 to 255, divided by 255 as the fourth value of #color is in ParseColor. The optional third word is milliseconds and converts to frames with the same arithmetic as #wait, ms * 60 / 1000 on a ToInt16 value, so scripts keep a single notion of time. Without a duration, or when it rounds down to zero frames, the target applies at once, so "#move 40,40" acts like #point followed by #show but leaves the image's visibility and the pending values alone.

I considered making #point, #size and #color accept a duration instead. That would muddle them, because they feed the next #show and have nothing to animate until an image is revealed. The stored values would then need a second meaning for "animate after reveal". Separate commands that act on the already-shown image keep the existing deferred behaviour byte-for-byte. Existing scripts, which never contain these words, run exactly as before. RunCommand ignores unknown words today, so none of them can be relying on #move doing something else.

The animation state lives in a small nested class holding the kind, the image index, the from and to values, the elapsed and total frame counts, and a list of them on the component. I reuse the pendingFlags numbering for the kind: 0 for alpha, 1 for size, 2 for position. Alpha is carried in the x component of a Vector2, so one Lerp covers all three kinds. The list is private, and the nested class is private too. Nothing that configures the component through AddComponent<badge>() or holds it as the Emblem field needs to know about it.

Starting an animation first removes any running one with the same kind on the same image. It then reads the current value from the image itself, either color.a or the RectTransform's sizeDelta or anchoredPosition, as the start point. Because the running animation has already written its intermediate value onto the image, the replacement continues from wherever the old one had got to instead of snapping back. Animations on different properties, or on different images, run side by side.

The advance happens in a helper called at the very top of FixedUpdate, before the delay check. Each step increments elapsed, lerps with elapsed/total, writes the value, and drops the entry once elapsed reaches total. Since Vector2.Lerp clamps its parameter, the last step lands exactly on the target. The helper walks the list backwards so entries can be removed while iterating.

Calling it first has a useful consequence. An animation started by a command in this step does not advance until the next step. That mirrors the comment about #wait, whose delay also begins counting on the next step. Take "#move 100,-50 500" followed by "#wait 500" on an image at (0,0). Both lines run in step N, giving 30 animation frames and delayFrames of 30. Steps N+1 to N+30 each move the image by 1/30 of the way, so after step N+1 it sits at about (3.33,-1.67), and the same steps count delayFrames down to 0. The move reaches (100,-50) in step N+30, and the line after the #wait runs in step N+31. A matching #wait therefore waits for the animation to finish. Under the present code the #move line is silently ignored and the image never moves.

A second example: "#fade 0 250" on a fully opaque image gives 250 * 60 / 1000 = 15 frames. Alpha falls by 1/15 per step, reaching 0 on the fifteenth step after the line runs, while RGB is untouched because only color.a is written. "#fade 128" with no duration sets alpha to 128/255 straight away.

Hidden images need handling. The end of the script hides all three images through SetActive(false), and #close hides one. I do not want an animation to keep writing to an image nobody can see, or to resume when it is shown later. The advance loop therefore drops any entry whose image is not activeSelf, before touching it. This covers #close and the end of the script without editing either place. LoadStep clears the list outright, next to resetting lineIndex and delayFrames, so a new step never inherits motion from the last one. One edge remains. If a script closes and re-shows the same image within a single step, the check never sees it hidden, and the animation carries on. I accept that, since the image is visible again and the motion is still meaningful.

Interaction with #show is worth stating. If a #point is pending and #show reveals an image that is also being moved, #show writes the pending position and the running move overwrites it on the next step. The animation wins because it is the later, ongoing instruction. Before any #show, currentIndex is 0, so an animation command at the top of a script acts on images[0], just as ParseColor already reads images[currentIndex] there.

Bad input fails as it does today. A missing target word throws from parts[1] and a non-numeric duration throws from ToInt16, like a malformed #wait. A negative duration gives a non-positive frame count, which applies at once. The ToInt16 limit caps durations at 32767 ms, as for #wait.

The class summary must mention the new commands. It currently says #point, #size and #color only store values, and readers rely on it to learn the script language. I also document the duration rule on the parsing helper and the replace-from-current rule on the start method.

A test should pin down several things. A move of 30 frames reaches its target exactly on the thirtieth step after the line and not before. Reading the image mid-way gives the linear value. A second #move on the same image restarts from the intermediate position. #close stops the motion, and LoadStep clears it. A zero or missing duration applies the target in the same step as the command. Existing scripts using only #show, #point, #size, #color, #close and #wait should produce the same image states step for step as before.

@@ -3,7 +3,10 @@
 /// scriptFiles[id] as CRLF-separated command lines and restarts at the first line. FixedUpdate runs
 /// up to two lines per physics step until a #wait sets a delay, then counts the delay down. After
 /// the last line it hides all three images and marks the script finished. #point, #size and #color
-/// only store values, which the next #show applies to the image it reveals.
+/// only store values, which the next #show applies to the image it reveals. #move, #resize and #fade
+/// change the position, size or alpha of the image last shown over an optional duration in
+/// milliseconds, counted in frames like #wait; they run alongside later lines and stop when their
+/// image is hidden or the next step loads.
 /// </summary>
 public class badge : UnityEngine.MonoBehaviour
 {
@@ -29,6 +32,23 @@
     /// Index 0 marks a pending colour, 1 a pending size and 2 a pending position.
     /// </summary>
     bool[] pendingFlags = new bool[3];
+    /// <summary>
+    /// A timed change started by #move, #resize or #fade. kind uses the same indices as
+    /// pendingFlags: 0 is alpha (held in x), 1 is size and 2 is position.
+    /// </summary>
+    class Tween
+    {
+        public int kind;
+        public int imageIndex;
+        public UnityEngine.Vector2 from;
+        public UnityEngine.Vector2 to;
+        public int elapsed;
+        public int total;
+    }
+    /// <summary>
+    /// Tweens in progress, advanced once per physics step before any script line runs.
+    /// </summary>
+    System.Collections.Generic.List<Tween> tweens = new System.Collections.Generic.List<Tween>();
 
     public void LoadStep(int id)
     {
@@ -42,9 +62,12 @@
         lines = scriptFiles[id].text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
         lineIndex  = -1;
         delayFrames = 0;
+        tweens.Clear();
     }
     void FixedUpdate()
     {
+        // Tweens started by lines in this step begin moving on the next one, like #wait.
+        UpdateTweens();
         if (delayFrames == 0 && lineIndex != -2)
         {
             lineIndex++;
@@ -128,6 +151,19 @@
             pendingColor = ParseColor(parts[1]);
             pendingFlags[0] = true;
         }
+        if(parts[0]== "#move")
+        {
+            StartTween(2, ParseVector(parts[1]), ParseDuration(parts));
+        }
+        if(parts[0]== "#resize")
+        {
+            StartTween(1, ParseVector(parts[1]), ParseDuration(parts));
+        }
+        if(parts[0]== "#fade")
+        {
+            // The value is an alpha from 0 to 255, as in the fourth value of #color.
+            StartTween(0, new UnityEngine.Vector2(System.Convert.ToSingle(parts[1]) / 255, 0), ParseDuration(parts));
+        }
         if(parts[0]== "#wait")
         {
             // Converts milliseconds to frames at 60 per second: "#wait 500" gives 30 frames.
@@ -160,4 +196,94 @@
         vector.y = System.Convert.ToInt16(parts[1]);
         return vector;
     }
+
+    /// <summary>
+    /// Reads the optional third word of a #move, #resize or #fade line as milliseconds and
+    /// converts it to frames the same way as #wait. A missing value gives 0 frames.
+    /// </summary>
+    public int ParseDuration(string[] parts)
+    {
+        if (parts.Length < 3)
+        {
+            return 0;
+        }
+        return System.Convert.ToInt16(parts[2]) * 60 / 1000;
+    }
+
+    /// <summary>
+    /// Starts changing one property of the image at currentIndex towards target over the given
+    /// number of frames. A tween already running on the same property of that image is replaced
+    /// from where it has got to. With no frames the target is applied at once.
+    /// </summary>
+    public void StartTween(int kind, UnityEngine.Vector2 target, int frames)
+    {
+        tweens.RemoveAll(t => t.kind == kind && t.imageIndex == currentIndex);
+        Tween tween = new Tween();
+        tween.kind = kind;
+        tween.imageIndex = currentIndex;
+        tween.from = ReadTweenValue(kind, currentIndex);
+        tween.to = target;
+        tween.total = frames;
+        if (frames <= 0)
+        {
+            ApplyTween(tween, 1f);
+            return;
+        }
+        tweens.Add(tween);
+    }
+
+    UnityEngine.Vector2 ReadTweenValue(int kind, int index)
+    {
+        if (kind == 0)
+        {
+            return new UnityEngine.Vector2(images[index].color.a, 0);
+        }
+        UnityEngine.RectTransform rect = images[index].GetComponent<UnityEngine.RectTransform>();
+        if (kind == 1)
+        {
+            return rect.sizeDelta;
+        }
+        return rect.anchoredPosition;
+    }
+
+    void ApplyTween(Tween tween, float progress)
+    {
+        UnityEngine.Vector2 value = UnityEngine.Vector2.Lerp(tween.from, tween.to, progress);
+        if (tween.kind == 0)
+        {
+            UnityEngine.Color color = images[tween.imageIndex].color;
+            color.a = value.x;
+            images[tween.imageIndex].color = color;
+            return;
+        }
+        UnityEngine.RectTransform rect = images[tween.imageIndex].GetComponent<UnityEngine.RectTransform>();
+        if (tween.kind == 1)
+        {
+            rect.sizeDelta = value;
+        }
+        else
+        {
+            rect.anchoredPosition = value;
+        }
+    }
+
+    void UpdateTweens()
+    {
+        for (int i = tweens.Count - 1; i >= 0; i--)
+        {
+            Tween tween = tweens[i];
+            // An image hidden by #close or by the end of the script drops its tweens.
+            if (!images[tween.imageIndex].gameObject.activeSelf)
+            {
+                tweens.RemoveAt(i);
+                continue;
+            }
+            tween.elapsed++;
+            ApplyTween(tween, (float)tween.elapsed / tween.total);
+            if (tween.elapsed >= tween.total)
+            {
+                tweens.RemoveAt(i);
+            }
+        }
+    }
 }
